The ad countdown is fragile around app pauses and restarts. On a fresh install, the first focus event reads a saved time that does not exist yet and fails to parse it. A device clock set backwards adds time to the countdown instead of counting as no time away. Quitting on desktop never saves progress. Once the countdown runs out, the ad flag is rewritten on every frame. The countdown should survive missing or odd saved data and save its state on quit. The finished state should be written once and flushed to disk.

Today `Update` checks `counterValue < 0` every frame. While the countdown stays finished, it pins the value at -1, calls `StopCoroutine("StartCounter")` and calls `PlayerPrefs.SetInt("customizeShowAdBtn", 1)` again on each frame. The existing comment admits this. Nothing ever calls `PlayerPrefs.Save`, so the flag and the pause snapshot only reach disk whenever Unity decides to flush them. If the app is killed in the background, that may never happen.

`GoToMaximize` is the weakest part. It runs on every focus gain, including the one at launch. It passes `PlayerPrefs.GetString("sysStringcustomizewatchad")` straight to `Convert.ToInt64`. On a first launch that key is missing, so the call gets an empty string and throws a FormatException. The companion `GetInt("customizewatchadtimer")` would return 0 and wipe the 20000-second countdown even if the parse succeeded. The elapsed time also goes in unchecked. If the clock moved backwards while the app was away, `diffdate.TotalSeconds` is negative and the subtraction adds time. For a huge gap, the cast of `TotalSeconds` to int has no defined result.

The coroutine restarts itself after each tick by calling `StartCoroutine("StartCounter")` from inside itself. That works, but it starts a new coroutine every second and relies on `Update` to stop it once the value goes negative. A single loop that runs while `counterValue >= 0` and ends by itself states the intent directly. `StopCoroutine` by name still ends it early, because `Update` still starts it by name.

I could rewrite the timer around an absolute deadline computed from the clock and drop the tick entirely. That would change what `counterValue` means, though. GameManager keeps a reference to this component and probably resets the countdown by writing `counterValue` and `activatetimer`, so those writes must keep working exactly as they do. The PlayerPrefs keys and their formats also stay unchanged, because saved data from existing installs depends on them. I keep the tick model and harden the edges around it.

For the finished state I add a private `finished` flag. When `counterValue < 0` and the flag is false, `Update` stops the coroutine, writes the ad flag, calls `PlayerPrefs.Save()` and sets the flag. The value is still pinned at -1 on every frame, as before. The else branch clears the flag. If a caller later puts the counter back to a positive value and sets `activatetimer`, the next run-out writes the flag again. That matches what callers get today, minus the per-frame writes.

For restoring, `GoToMaximize` returns early and leaves the counter alone when either key is missing. It also returns early when `long.TryParse` cannot read the saved string. The elapsed seconds are clamped to at least zero, so a clock set back counts as no time away. Values at or above `int.MaxValue` are capped before the cast. A saved value below zero restores as -1. Otherwise the result is the saved value minus the elapsed seconds. With a non-negative saved value and elapsed at most `int.MaxValue`, that subtraction cannot overflow. The existing truncation to whole seconds stays, and so does the comment's example: 600 saved and 90.7 seconds away still resumes at 510.

After a successful restore with a non-negative value, I set `activatetimer = true`. `Update` then stops and restarts the tick on the next frame. The loop-style coroutine exits once the counter runs out, and `Update` no longer keeps stopping it. Without this restart, a restore could otherwise leave no coroutine running. It also drops whatever partial wait was in flight when the app paused. At launch `Start` sets `activatetimer` to true anyway, so calling focus first or `Start` first makes no difference.

`GoToMinimize` keeps writing the same two keys in the same format and now calls `PlayerPrefs.Save()` afterwards. A snapshot taken as the app goes to the background then survives the process being killed there. I also add `OnApplicationQuit` calling `GoToMinimize`. On standalone builds, quitting does not go through the pause callback, so the countdown currently never persists there. If both callbacks fire on mobile, the second save just overwrites the first with nearly the same values.

The header comment needs mending. It should say the flag is written once, that quitting also saves, and how missing data and a backwards clock are treated. The summary on the coroutine no longer describes self-restarting. The old per-frame comment in `Update` goes, because it becomes false.

Some examples with their values. On a first launch with no saved keys, the old lines throw from `Convert.ToInt64` inside the focus callback. The new lines return early and `counterValue` stays 20000. With 600 saved and a clock moved back 30 seconds, the old lines give 600 − (−30) = 630. The new ones give 600. With -1 saved and ten seconds away, the old lines give −11, which `Update` pins to -1. The new lines give -1 directly. Once the countdown has finished, the old lines write `customizeShowAdBtn` on every frame. The new lines write it once and save.

An edge case I accept: if `activatetimer` is set while the counter is already negative, the loop coroutine starts and exits immediately without decrementing. The old self-restarting version would have been stopped by `Update` on the next frame, before its one-second wait ended, so it would not have decremented either. `Update` pins the value to -1 either way, so nothing observable changes. `DateTime.FromBinary` can still throw on a parsable but nonsensical number. A corrupted value like that is far less likely than a missing key, and I leave it.

A test should pin down several cases. Calling `GoToMaximize` with no keys present leaves `counterValue` unchanged. A saved time in the future restores the saved count exactly. A 90.7-second gap from 600 gives 510. After the counter passes zero, `customizeShowAdBtn` is 1 and further frames do not rewrite it. Resetting `counterValue` to a positive value with `activatetimer` set restarts the tick and clears the finished state. After `GoToMinimize`, the two keys hold the current binary time and the current count.

@@ -1,7 +1,9 @@
 /*
  * Counts counterValue down once per second from 20000. Once it drops below zero, the coroutine is
- * stopped, the value is pinned at -1 and customizeShowAdBtn is set to 1. Pausing saves the current
- * time and the remaining seconds, and regaining focus subtracts the whole seconds spent away.
+ * stopped, the value is pinned at -1 and customizeShowAdBtn is set to 1 a single time. Pausing or
+ * quitting saves the current time and the remaining seconds, and regaining focus subtracts the whole
+ * seconds spent away. Missing or unreadable saved values leave the counter as it is, and a clock that
+ * moved backwards counts as no time away.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
    
     public bool activatetimer;
     GameManager gm;
+    // True once the finished state has been stored, so it is not written again on every frame.
+    bool finished;
 
     void Start()
     {
@@ -32,13 +36,17 @@
         if (counterValue < 0)
         {
             counterValue = -1;
-            StopCoroutine("StartCounter");
-            // The flag is written again on every frame while the countdown stays finished.
-            PlayerPrefs.SetInt("customizeShowAdBtn", 1);
-            
+            if (!finished)
+            {
+                StopCoroutine("StartCounter");
+                PlayerPrefs.SetInt("customizeShowAdBtn", 1);
+                PlayerPrefs.Save();
+                finished = true;
+            }
         }
         else
         {
+            finished = false;
             TimeSpan timeSpan = TimeSpan.FromSeconds(counterValue);
             string timerText = string.Format("Next Ad in {0:D2} min : {1:D2} sec", timeSpan.Minutes, timeSpan.Seconds);
             
@@ -73,35 +81,62 @@
 
     }
 
+    void OnApplicationQuit()
+    {
+        GoToMinimize();
+    }
+
 
 
     /// <summary>
-    /// The coroutine restarts itself after each one-second tick, and StopCoroutine by name ends it.
+    /// The coroutine ticks once per second while the counter has not run out, and StopCoroutine by name ends it early.
     /// </summary>
     IEnumerator StartCounter()
     {
-        yield return new WaitForSeconds(1);
-        counterValue--;
-
-        StartCoroutine("StartCounter");
+        while (counterValue >= 0)
+        {
+            yield return new WaitForSeconds(1);
+            counterValue--;
+        }
     }
 
     public void GoToMinimize()
     {
         PlayerPrefs.SetString("sysStringcustomizewatchad", System.DateTime.Now.ToBinary().ToString());
         PlayerPrefs.SetInt("customizewatchadtimer", counterValue);
+        PlayerPrefs.Save();
     }
 
     public void GoToMaximize()
     {
+        if (!PlayerPrefs.HasKey("sysStringcustomizewatchad") || !PlayerPrefs.HasKey("customizewatchadtimer"))
+        {
+            // Nothing has been saved yet, so the counter keeps its current value.
+            return;
+        }
+
+        long lastTime;
+        if (!long.TryParse(PlayerPrefs.GetString("sysStringcustomizewatchad"), out lastTime))
+        {
+            return;
+        }
+
         currentDate = System.DateTime.Now;
-
-        long lastTime = Convert.ToInt64(PlayerPrefs.GetString("sysStringcustomizewatchad"));
         DateTime oldDate = DateTime.FromBinary(lastTime);
         TimeSpan diffdate = currentDate.Subtract(oldDate);
         // Elapsed time is truncated to whole seconds. For example, 600 seconds saved and 90.7
-        // seconds away resumes at 510.
-        counterValue = PlayerPrefs.GetInt("customizewatchadtimer") - (int)(diffdate.TotalSeconds);
+        // seconds away resumes at 510. A clock set back counts as no time away, and very long
+        // absences are capped so the subtraction cannot overflow.
+        double elapsedSeconds = Math.Max(0.0, diffdate.TotalSeconds);
+        int elapsed = elapsedSeconds >= int.MaxValue ? int.MaxValue : (int)elapsedSeconds;
+        int savedValue = PlayerPrefs.GetInt("customizewatchadtimer");
+        counterValue = savedValue < 0 ? -1 : savedValue - elapsed;
+
+        if (counterValue >= 0)
+        {
+            // Restart the one-second tick so it runs again after a finished or interrupted countdown.
+            activatetimer = true;
+        }
     }
 
 
